The code prefixes used for generated IDs, such as "MH" for subjects and "GV" for lecturers, are only loose strings. Nothing lets the rest of the program check a code against a prefix, list every known prefix, or work out which kind of record a code belongs to. Some prefixes are the start of others: "G" begins "GV", and "LH" begins "LHDT". Any check built on a plain starts-with test therefore mixes up lecturers with teaching sessions, and training types with classes. I want one place that answers these questions correctly, so that callers stop writing their own fragile checks.

The class mixes two jobs. It holds the Vietnamese message texts, and after the block that starts at `MaThoiGianGV` it holds a run of short prefixes: "TGGV", "PT", "NM", "MH", "CTDT", "LM", "MTD", "LH", "DKTC", "BDT", "LHDT", "CTHK", "CTLH", "PH", "TGP", "G", "HK", "GV" and "CTCTDT". From what I know of the program, these are passed to `ThoiKhoaBieu.taoMaTuDong` together with the last code issued. That call produces the next code, so "" with `MaMonHoc` gives "MH00001" and "GV00041" with `MaNhanVien` gives "GV00042". The class therefore defines what a valid code looks like, but it offers nothing to read a code back.

Once someone has a code in hand, the obvious check is `ma.StartsWith(CTDT.MaGiang)`, and that check is wrong here. "GV00041" starts with "G", so a lecturer code passes as a teaching-session code. "LHDT00003" starts with "LH", so a training-type code passes as a class code. These two overlaps are the only ones in the current set. They are enough to make a naive prefix test unreliable, and nothing in the file warns about them.

A longest-prefix-wins rule would fix the "G"/"GV" case when you search across all prefixes. It does not help when a caller asks whether one specific code belongs to `MaGiang`. The stronger rule comes from the codes themselves: after the prefix there are only digits. Under that rule, "GV00041" checked against "G" leaves "V00041", which is not all digits, so it is rejected. "LHDT00003" checked against "LH" leaves "DT00003", which is also rejected. With the current prefixes at most one prefix can then match a given code. For two to match, one prefix would have to be another prefix followed by digits, and none is.

So the core of the change is a validation method that takes a code and a prefix. It returns true only when the code starts with the prefix (ordinal comparison), is longer than the prefix, and has nothing but the characters '0' to '9' after it. I compare character ranges directly instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode decimal digits. A code is an identifier in a database, and it should not count as valid just because it contains Arabic-Indic numerals. I also use ordinal, case-sensitive comparison, so "mh00001" does not count as a subject code. The generator writes the prefixes exactly as they are declared, so a lower-case code would point to bad data anyway.

A null or empty code, or a null or empty prefix, simply gives false. That is not a defensive extra. An empty code is exactly what `taoMaTuDong` receives when a table has no rows yet, so "is this a valid code" must answer no for it without throwing. An empty prefix would make every digit string valid, which is meaningless.

On top of that I add the method that callers mostly want: given a code, return the prefix it belongs to, or null if none fits. It walks over the full list of prefixes and returns the first one for which the validation passes. The digits-only rule already makes the match unique, so I do not need longest-match sorting. Declaration order is enough, and it keeps the method easy to read. I return null, not an empty string, so a caller cannot confuse "no prefix" with a real value when concatenating.

The list itself is a public method that builds a new array on each call, not a static field set up once. The prefixes are `public static string` fields, not constants, so some other part of the program may assign them at run time. This class sits in a language namespace, and switching language is the likely reason the fields are writable. An array captured once at type initialisation would keep the old values after such a change. Building it on each call costs nineteen references and always reflects the current field values. Returning a new array also means no caller can change the list that other callers see. The order follows the declarations: `MaThoiGianGV` first, `MaCTCTDT` last.

The fourth piece is extracting the sequence number. Generating the next code means finding the highest existing number for a prefix. Without help, every caller has to cut the prefix off and parse the rest, and again risks "GV00041" being parsed against "G". The new method first runs the same validation. If that fails it returns -1. Otherwise it parses the remaining digits with `int.TryParse`, so "GV00041" with `MaNhanVien` gives 41 and "MH00001" with `MaMonHoc` gives 1. A digit run too long for an int makes `TryParse` fail, and I return -1 for that too, rather than throwing or wrapping around. Because the text is already known to be pure ASCII digits, the culture and number-style defaults of `TryParse` make no difference.

The two overlapping prefixes deserve a note where they are declared, so the next person who reads `MaGiang = "G"` or `MaLopHoc = "LH"` learns about the overlap and the right way to tell codes apart. I extend their summaries instead of renaming anything. The field names are used elsewhere, for example `CTDT.MaMonHoc` and `CTDT.MaNhanVien` are passed straight into `taoMaTuDong`, so all field names and values stay exactly as they are.

The class summary currently says the class holds Vietnamese language values. Once it also validates and classifies codes that statement is incomplete, so I update it to mention the code prefixes. I also put a section divider in front of the prefix block, in the same style as the existing divider above the training-programme messages. That way the new helpers at the bottom visibly belong to the group of fields they work on. The only new import is `using System;`, which is needed for `StringComparison.Ordinal`. It goes above the namespace, and the file has no other using directives.

Here are concrete cases under the new code. `LayTienToMa("GV00041")` tries "TGGV", "PT" and so on. When it reaches "G" it gets false, because 'V' is not a digit, and it returns "GV" at `MaNhanVien`. `LayTienToMa("LHDT00003")` rejects "LH" and returns "LHDT". `LaMaHopLe("GV00041", CTDT.MaGiang)` is false, where a plain starts-with test is true today. `LaMaHopLe("MH", CTDT.MaMonHoc)` is false because nothing follows the prefix. `LayTienToMa("XYZ1")` returns null.

None of this changes existing behaviour. No field value, message text or member name moves, and the new members are static methods that nothing calls yet. Code that passes `CTDT.MaMonHoc` or `CTDT.MaNhanVien` into `taoMaTuDong` compiles and produces the same codes as before. Any code elsewhere that writes to these fields still works, and the new methods see the written values.

Tests should pin down several cases. The two overlap cases must hold in both directions: "GV00041" is not a `MaGiang` code but resolves to `MaNhanVien`, and "LHDT00003" is not a `MaLopHoc` code but resolves to `MaLoaiHinhDaoTao`. A round trip through the generator should hold, so the output of `taoMaTuDong("", CTDT.MaMonHoc)` validates against `MaMonHoc` and yields sequence number 1. The rejections should be covered: empty strings, null, a prefix with no digits, lower-case codes and an overflowing digit run, each giving false or -1 as appropriate. One more test should confirm that every prefix in the list resolves back to itself when followed by "00001". That would catch any future prefix that collides even under the digits-only rule.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NgonNgu
 {
     /// <summary>
-    /// Class chứa giá trị ngôn ngữ tiếng Việt cho hệ thống.
+    /// Class chứa giá trị ngôn ngữ tiếng Việt và các tiền tố mã tự động cho hệ thống,
+    /// kèm các hàm kiểm tra và phân loại mã theo tiền tố.
     /// </summary>
     public class CTDT
     {/// <summary>
@@ -342,6 +345,7 @@
         /// Tổng Số Tín Chỉ Bắt Buộc
         /// </summary>
         public static string TongSoTinChiBB = " Tổng số tín chỉ bắt buộc";
+//-----------------------------TIỀN TỐ MÃ TỰ ĐỘNG-----------------------------
         /// <summary>
         /// Ma thoi gian giảng viên
         /// </summary>
@@ -372,6 +376,7 @@
         public static string MaMonTuongDuong = "MTD";
         /// <summary>
         /// Mã lớp học
+        /// (là phần đầu của MaLoaiHinhDaoTao, dùng LaMaHopLe để phân biệt thay vì StartsWith)
         /// </summary>
         public static string MaLopHoc = "LH";
         /// <summary>
@@ -405,6 +410,7 @@
        
         /// <summary>
         /// Mã giảng
+        /// (là phần đầu của MaNhanVien, dùng LaMaHopLe để phân biệt thay vì StartsWith)
         /// </summary>
         public static string MaGiang = "G";
         /// <summary>
@@ -419,5 +425,87 @@
         /// Mã chi tiết chương trình đào tạo
         /// </summary>
         public static string MaCTCTDT = "CTCTDT";
+
+        /// <summary>
+        /// Lấy danh sách tất cả tiền tố mã tự động theo giá trị hiện tại của các trường Ma...
+        /// </summary>
+        /// <returns>Mảng mới chứa các tiền tố mã, theo thứ tự khai báo</returns>
+        public static string[] LayDanhSachTienToMa()
+        {
+            return new string[]
+            {
+                MaThoiGianGV,
+                MaPhuTrach,
+                MaNhomMon,
+                MaMonHoc,
+                MaCTDT,
+                MaLoaiMonHoc,
+                MaMonTuongDuong,
+                MaLopHoc,
+                MaDangKyTinChi,
+                MaBacDaoTao,
+                MaLoaiHinhDaoTao,
+                MaCTHocKy,
+                MaCTLH,
+                MaPhongHoc,
+                MaThoiGianPhong,
+                MaGiang,
+                MaHocKy,
+                MaNhanVien,
+                MaCTCTDT
+            };
+        }
+
+        /// <summary>
+        /// Kiểm tra mã có đúng dạng tiền tố + phần số hay không
+        /// </summary>
+        /// <param name="ma">Mã cần kiểm tra, ví dụ "MH00001"</param>
+        /// <param name="tienTo">Tiền tố, ví dụ CTDT.MaMonHoc</param>
+        /// <returns>true nếu mã bắt đầu bằng tiền tố và sau đó chỉ còn chữ số (ít nhất một chữ số)</returns>
+        public static bool LaMaHopLe(string ma, string tienTo)
+        {
+            if (string.IsNullOrEmpty(ma) || string.IsNullOrEmpty(tienTo))
+                return false;
+            if (ma.Length <= tienTo.Length || !ma.StartsWith(tienTo, StringComparison.Ordinal))
+                return false;
+            for (int i = tienTo.Length; i < ma.Length; i++)
+            {
+                if (ma[i] < '0' || ma[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Xác định tiền tố của một mã tự động
+        /// </summary>
+        /// <param name="ma">Mã cần xác định, ví dụ "GV00041"</param>
+        /// <returns>Tiền tố khớp với mã, hoặc null nếu mã không thuộc tiền tố nào</returns>
+        public static string LayTienToMa(string ma)
+        {
+            string[] dsTienTo = LayDanhSachTienToMa();
+            for (int i = 0; i < dsTienTo.Length; i++)
+            {
+                if (LaMaHopLe(ma, dsTienTo[i]))
+                    return dsTienTo[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lấy phần số thứ tự của mã tự động
+        /// </summary>
+        /// <param name="ma">Mã cần tách, ví dụ "GV00041"</param>
+        /// <param name="tienTo">Tiền tố, ví dụ CTDT.MaNhanVien</param>
+        /// <returns>Số thứ tự (ví dụ 41), hoặc -1 nếu mã không hợp lệ</returns>
+        public static int LaySoThuTuMa(string ma, string tienTo)
+        {
+            if (!LaMaHopLe(ma, tienTo))
+                return -1;
+            int soThuTu;
+            if (!int.TryParse(ma.Substring(tienTo.Length), out soThuTu))
+                return -1;
+            return soThuTu;
+        }
     }
 }
